When an unexpected error reaches the catch-all handler inside an AggregateException or a TargetInvocationException, the code shown to the user and the error report both describe the wrapper instead of what failed. A wrapped API error is not recognised as one, and an aggregate carrying several different failures yields a single code. We want codes and reports to be about the real failures: one popup listing a code for each distinct kind of failure, and a separate report for each failure, tagged with its matching code. Errors that arrive unwrapped must behave as they do today.

The present code hands whatever exception it receives straight to `GenerateErrorGroupCode`, together with a flag computed as `ex is ErrorHandlers.Api.Exceptions.ApiExceptionBase`. The group code then goes into `GenerateErrorCode`, the result lands in the popup text, and `ReportError` sends the same `ex` with both codes as tags. That is sound as long as `ex` is the failure itself. It stops being sound when `ex` is only a container.

Two framework types are pure containers. `AggregateException` comes out of blocking waits and unobserved tasks, and `TargetInvocationException` comes out of reflective calls. Neither says anything about what went wrong; the useful type and stack trace are in the inner exceptions. Since this handler accepts every non-null exception as the last step, it is a likely place for such wrappers to end up.

The type test shows the problem most clearly. Take an `AggregateException` whose only inner exception derives from `ApiExceptionBase`. Today the `is` test looks at the outer type, so the flag passed is false and the group code is requested for the aggregate. Under the new lines the inner exception is what gets tested and passed, so the flag is true and the report carries that API exception. Whether `GenerateErrorGroupCode` already looks at inner exceptions on its own still has to be checked, but even if it does, the flag it receives today is wrong for this input.

The second example is an aggregate holding an `InvalidOperationException` and a `TimeoutException`. Today that gives one group code, one error code in the popup and one report, so two unrelated problems are filed as one. With the new lines each is coded separately. Assuming the service gives them the group codes G1 and G2 and turns those into C1 and C2, the popup's placeholder receives "C1, C2", and two reports go out, the first tagged G1 and C1, the second G2 and C2.

I considered simply calling `GetBaseException` on the incoming exception. It is shorter, but it does the wrong thing in both directions. It follows the inner chain of ordinary exceptions, so an application exception that deliberately wraps a lower-level one would lose its own type, and API exceptions could stop being recognised. For an aggregate with several inner exceptions it stops at the aggregate, which is exactly the case that needs splitting. So I look through only the two container types and leave every other exception intact, inner exception included.

The walk has to be recursive, because the containers nest: an aggregate may hold another aggregate, or a `TargetInvocationException` may hold an aggregate. `Flatten` on the aggregate would cover the first but not the second. A container with nothing inside is treated as the failure itself, so an empty `AggregateException` or a `TargetInvocationException` without an inner exception still produces a code and a report, just as now. The same exception instance can also appear twice in an aggregate when two tasks await a common one, so I keep distinct instances only and avoid reporting it twice.

Showing a code for every failure would be unpleasant when, say, five parallel calls fail for the same reason. The group code is the natural way to collapse them: I group the failures by it and generate one error code per group. Five failures with the same group code then give one code in the popup and five reports sharing that code. Grouping with LINQ keeps the groups in the order in which they first appear, so the popup text is predictable, and it tolerates a null group code, where a dictionary keyed by it would throw. I do not cap the number of codes, because a hidden code could no longer be quoted by the user and matched to a report.

The grouped result must be turned into a list before the popup is shown. `GenerateErrorCode` may well return something different on each call, and a lazy query would be evaluated once for the message and again for the reports. The user would then see codes that match nothing in the logs. Materialising once guarantees that the popup and the reports use the same strings, which is the property the existing comment about matching relies on.

I keep one popup with the codes joined by a comma and a space, and not one popup per failure. The format string has a single `{0}`, so joined codes fit the existing translations without any new resource. The wording around the placeholder may be singular in some languages, which reads slightly oddly with two codes but stays understandable. For a plain exception the join has one element and yields that code unchanged.

One consequence deserves stating: the wrapper itself is no longer what gets reported. For these two types that mostly costs the stack of the blocking wait or the reflective call, while the inner exception keeps the stack of the actual throw. Sending the wrapper as well would create another entry for the same incident, so I accept the loss. The number of reports for an aggregate can rise, which is intended. Each report gets its own dictionary, so nothing done to one set of tags can leak into another.

Everything around this stays in place. The connection check still returns before any code is generated, the popup is still awaited before reporting, the `Handled` tag keeps its value, and the method still returns `ErrorResult.Handled`. The handler is registered as an `IErrorHandler` under its own name, and the constructor does not need to change, so the registration is unaffected. The comments that speak of one exception and one code do need mending, including the one describing what `{0}` receives.

Tests should pin down a plain exception giving one group code call, one error code call, one popup and one report with that same instance. Beyond that: an aggregate around one API exception passing true for the flag, an aggregate with two group codes giving a joined message and two reports, and two failures sharing a group code giving one code but two reports. Nested containers, an empty aggregate and a duplicated instance complete the set. An ordinary exception with an inner exception should be reported as itself, to guard against unwrapping too much.

@@ -1,10 +1,15 @@
 /*
  * Handles any non-null exception as the catch-all step of the error pipeline. When any API is in
  * maintenance mode, or internet access is unavailable, it shows a toast and returns Handled
- * without logging anything. Otherwise it derives an error group code and then an error code, shows
- * the code in a popup, and reports the exception tagged with both codes.
+ * without logging anything. Otherwise it looks through AggregateException and
+ * TargetInvocationException to the failures inside, derives an error group code for each failure
+ * and an error code for each distinct group, shows the codes in one popup, and reports every
+ * failure tagged with both of its codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using QuaveRa.Api.Contracts.Interfaces;
 using QuaveRa.App.Common.Attributes;
@@ -21,6 +26,9 @@
     [ResourceClass(Category = "DefaultErrorHandlerText")]
     public class DefaultErrorHandler : IErrorHandler
     {
+        // Stands between the codes when one popup has to show several of them.
+        private const string ErrorCodeSeparator = ", ";
+
         private readonly IPopupDialogService _popupDialogService;
         private readonly IErrorLoggingService _errorLoggingService;
         private readonly IExceptionCodeService _exceptionCodeService;
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Set only by the ResolveProperties call in the constructor; it is a format string whose
-        /// {0} receives the generated error code.
+        /// {0} receives the generated error code, or several of them joined by
+        /// ErrorCodeSeparator.
         /// </summary>
         [ResourceString]
         private readonly string _unexpectedErrorMessageFormat;
@@ -94,24 +103,61 @@
                 return ErrorResult.Handled;
             }
 
-            // The flag tells the code service whether this is an ApiExceptionBase; the group code
-            // it returns then seeds GenerateErrorCode.
-            var oopsGroupCode = _exceptionCodeService.GenerateErrorGroupCode(ex, ex is ErrorHandlers.Api.Exceptions.ApiExceptionBase);
-            var oopsCode = _exceptionCodeService.GenerateErrorCode(oopsGroupCode);
+            // The flag tells the code service whether the failure is an ApiExceptionBase; the group
+            // code it returns then seeds GenerateErrorCode. Failures with the same group code share
+            // one error code. The list is built once, so the popup and the reports use equal codes.
+            var errorGroups = FindFailures(ex)
+                .GroupBy(failure => _exceptionCodeService.GenerateErrorGroupCode(
+                    failure,
+                    failure is ErrorHandlers.Api.Exceptions.ApiExceptionBase))
+                .Select(failures => new
+                {
+                    OopsGroupCode = failures.Key,
+                    OopsCode = _exceptionCodeService.GenerateErrorCode(failures.Key),
+                    Failures = failures.ToList()
+                })
+                .ToList();
 
-            var message = string.Format(_unexpectedErrorMessageFormat, oopsCode);
+            var oopsCodes = string.Join(ErrorCodeSeparator, errorGroups.Select(errorGroup => errorGroup.OopsCode));
+            var message = string.Format(_unexpectedErrorMessageFormat, oopsCodes);
             await _popupDialogService.ErrorAsync(message);
 
-            // Reported only after the popup call completes; the report carries the same codes the
-            // user saw, so the two can be matched.
-            _errorLoggingService.ReportError(ex, new System.Collections.Generic.Dictionary<string, string>
+            // Reported only after the popup call completes; each report carries the code the user
+            // saw for that failure, so the two can be matched.
+            foreach (var errorGroup in errorGroups)
             {
-                { _errorTagKeyProvider.Handled, _errorTagValueProvider.False },
-                { _errorTagKeyProvider.OopsGroupCode, oopsGroupCode },
-                { _errorTagKeyProvider.OopsCode, oopsCode }
-            });
+                foreach (var failure in errorGroup.Failures)
+                {
+                    _errorLoggingService.ReportError(failure, new Dictionary<string, string>
+                    {
+                        { _errorTagKeyProvider.Handled, _errorTagValueProvider.False },
+                        { _errorTagKeyProvider.OopsGroupCode, errorGroup.OopsGroupCode },
+                        { _errorTagKeyProvider.OopsCode, errorGroup.OopsCode }
+                    });
+                }
+            }
 
             return ErrorResult.Handled;
         }
+
+        /// <summary>
+        /// Returns the failures carried by AggregateException and TargetInvocationException, at any
+        /// depth. Any other exception, or a wrapper with nothing inside, is itself the failure.
+        /// </summary>
+        private static IEnumerable<Exception> FindFailures(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                // Tasks awaiting a common task can all carry the same exception instance.
+                return aggregate.InnerExceptions.SelectMany(inner => FindFailures(inner)).Distinct();
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindFailures(ex.InnerException);
+            }
+
+            return new[] { ex };
+        }
     }
 }
